The secure protocol settings object cannot tell an on/off setting the device has switched off from one that was never filled in. All five cipher settings and the expiration verification setting read as false in both cases, and the dump line prints False for both, so the log can state something nobody read from the device.

Calling code should be able to ask, for each of these six settings, whether a value was ever supplied. The dump line should print "unset" where none was. Existing reads must still give false for an unfilled setting, and existing writes must keep working.

The six on/off settings are plain bool fields, and the comment above them says that each one stays false until its Set method is called. That is the root of the problem: false carries two meanings, "this is off" and "nobody has written this yet". The getters return the field as it is, and Dump concatenates it into the line, so neither offers a way to separate the two.

This matters here more than in an ordinary settings class because the same type serves both the server and the client side. The program keeps one instance for each and dumps both. The two sides probably do not come with identical sets of entries, so a flag that one side never receives is a realistic state. Today that state looks exactly like a deliberate "disabled", both to code that reads the object and to whoever reads the log.

The natural way to hold three states is to make the six fields bool?, with null meaning that no Set call has happened. The alternative is to keep the bool fields and put a second bool beside each one, but then every setter has to write two fields and a forgotten one would give a wrong answer without any error. With a nullable field, the assignment in the setter records both facts at once. A plain bool converts to bool? implicitly, so the setters need no change, and the callers that pass a cast bool into them compile as before.

The existing getters have to keep returning bool, since both interfaces presumably declare them that way and readers depend on it. GetValueOrDefault gives exactly the present result: false for null, the stored value otherwise. The new question gets its own method per setting, named with a Specified ending, which is a familiar .NET convention for optional values. I leave these on the class and not on the interfaces, so code that holds only an interface reference cannot reach them yet; extending the interfaces is a separate step in other files.

Dump needs attention of its own. Concatenating a null bool? adds no text, so simply changing the field types would turn an untouched object's cipher part into four bare slashes, which is worse than what is there now. A small private helper therefore returns the ordinary bool text when there is a value and "unset" when there is none. The text for True and False stays the same, as do the labels and the order, so a line for a fully populated object reads as it does today.

Take a new instance on which only SetIsDESEnabled(false) has been called. At present the cipher part of the line is False/False/False/False/False and the expiration part is False. Afterwards the cipher part is False/unset/unset/unset/unset and the expiration part is unset. IsDESEnabled and Is3DESEnabled both return false before and after, but IsDESSpecified now returns true and Is3DESSpecified returns false. If SetIsAESEnabled(true) follows, the third slot prints True in either version.

I limit this to the on/off settings. The HTTP and IPP policies have a similar question about their initial value, but they are of another type, and their default may already have a meaning that would have to be checked first. The TLS and hash lists already show emptiness by being empty. There is also no way back to the unset state: once a setter has run, the value counts as supplied, which fits setters that accept only bool. The comment on the fields has to change too, because they no longer start out as false but as null.

A test should pin down that a fresh instance returns false from all six existing getters and false from all six new methods. It should then call each setter once with false and once with true, checking that only the matching new method turns true and that the getter returns what was passed. The false case is the important one, since it is the one that could not be expressed before. One check on the dump text, with a mix of unset, False and True, would cover the helper. Anything that parses these log lines and expects only True or False would notice the new word, so that is worth a quick look.

@@ -17,15 +17,15 @@
         private readonly ILog logger = LogManager.GetLogger(typeof(SecureProtocolSettingInfo));
 
         /// <summary>
-        /// Each flag stays false until its Set method is called. Nothing here ties the cipher flags
-        /// to one another, so any mix of them can be stored.
+        /// Each flag stays null until its Set method is called, and its getter returns false until then.
+        /// Nothing here ties the cipher flags to one another, so any mix of them can be stored.
         /// </summary>
-        private bool m_IsDESEnabled;
-        private bool m_Is3DESEnabled;
-        private bool m_IsAESEnabled;
-        private bool m_IsARCFOUREnabled;
-        private bool m_IsAESGCMEnabled;
-        private bool m_IsExpriarationVerification;
+        private bool? m_IsDESEnabled;
+        private bool? m_Is3DESEnabled;
+        private bool? m_IsAESEnabled;
+        private bool? m_IsARCFOUREnabled;
+        private bool? m_IsAESGCMEnabled;
+        private bool? m_IsExpriarationVerification;
         private SecurityPolicyType m_HTTPSecurity;
         private SecurityPolicyType m_IPPSecurity;
         /// <summary>
@@ -35,12 +35,12 @@
         private readonly List<SecureProtocolsTLSVersionType> m_TLSVersionTypes = new List<SecureProtocolsTLSVersionType>();
         private readonly List<SecureProtocolsHashType> m_HashTypes = new List<SecureProtocolsHashType>();
 
-        public bool IsDESEnabled() { return this.m_IsDESEnabled; }
-        public bool Is3DESEnabled() { return this.m_Is3DESEnabled; }
-        public bool IsAESEnabled() { return this.m_IsAESEnabled; }
-        public bool IsARCFOUREnabled() { return this.m_IsARCFOUREnabled; }
-        public bool IsAESGCMEnabled() { return this.m_IsAESGCMEnabled; }
-        public bool IsExpriarationVerification() { return this.m_IsExpriarationVerification; }
+        public bool IsDESEnabled() { return this.m_IsDESEnabled.GetValueOrDefault(); }
+        public bool Is3DESEnabled() { return this.m_Is3DESEnabled.GetValueOrDefault(); }
+        public bool IsAESEnabled() { return this.m_IsAESEnabled.GetValueOrDefault(); }
+        public bool IsARCFOUREnabled() { return this.m_IsARCFOUREnabled.GetValueOrDefault(); }
+        public bool IsAESGCMEnabled() { return this.m_IsAESGCMEnabled.GetValueOrDefault(); }
+        public bool IsExpriarationVerification() { return this.m_IsExpriarationVerification.GetValueOrDefault(); }
         public SecurityPolicyType GetHTTPSecurity() { return this.m_HTTPSecurity; }
         public SecurityPolicyType GetIPPSecurity() { return this.m_IPPSecurity; }
         /// <summary>
@@ -49,6 +49,16 @@
         /// </summary>
         public List<SecureProtocolsTLSVersionType> GetTLSVersionTypes() { return this.m_TLSVersionTypes; }
         public List<SecureProtocolsHashType> GetHashTypes() { return this.m_HashTypes; }
+        /// <summary>
+        /// Each of these tells whether the flag's Set method was ever called, which separates a flag
+        /// that was set to false from one that was never filled in.
+        /// </summary>
+        public bool IsDESSpecified() { return this.m_IsDESEnabled.HasValue; }
+        public bool Is3DESSpecified() { return this.m_Is3DESEnabled.HasValue; }
+        public bool IsAESSpecified() { return this.m_IsAESEnabled.HasValue; }
+        public bool IsARCFOURSpecified() { return this.m_IsARCFOUREnabled.HasValue; }
+        public bool IsAESGCMSpecified() { return this.m_IsAESGCMEnabled.HasValue; }
+        public bool IsExpriarationVerificationSpecified() { return this.m_IsExpriarationVerification.HasValue; }
 
         public void SetIsDESEnabled(bool i_Value) { this.m_IsDESEnabled = i_Value; }
         public void SetIs3DESEnabled(bool i_Value) { this.m_Is3DESEnabled = i_Value; }
@@ -59,13 +69,16 @@
         public void SetHTTPSecurity(SecurityPolicyType i_Value) { this.m_HTTPSecurity = i_Value; }
         public void SetIPPSecurity(SecurityPolicyType i_Value) { this.m_IPPSecurity = i_Value; }
 
+        // A null flag would add no text to the dump line, so it is written out as "unset".
+        private static string GetFlagText(bool? i_Value) { return i_Value.HasValue ? i_Value.Value.ToString() : "unset"; }
+
         public void Dump()
         {
             // string.Join writes the enum names separated by commas. An empty list adds no text,
             // so "tls = " is then followed directly by ", hash = ".
-            logger.Info("[Device Controller] -    des/3des/aes/arcfour/aes_gcm = " + m_IsDESEnabled + "/" + m_Is3DESEnabled + "/" + m_IsAESEnabled +
-                "/" + m_IsARCFOUREnabled + "/" + m_IsAESGCMEnabled + ", http/ipp = " + m_HTTPSecurity + "/" + m_IPPSecurity +
-                ", expiration verification = " + m_IsExpriarationVerification + ", tls = " + string.Join(",", m_TLSVersionTypes) +
+            logger.Info("[Device Controller] -    des/3des/aes/arcfour/aes_gcm = " + GetFlagText(m_IsDESEnabled) + "/" + GetFlagText(m_Is3DESEnabled) + "/" + GetFlagText(m_IsAESEnabled) +
+                "/" + GetFlagText(m_IsARCFOUREnabled) + "/" + GetFlagText(m_IsAESGCMEnabled) + ", http/ipp = " + m_HTTPSecurity + "/" + m_IPPSecurity +
+                ", expiration verification = " + GetFlagText(m_IsExpriarationVerification) + ", tls = " + string.Join(",", m_TLSVersionTypes) +
                 ", hash = " + string.Join(",", m_HashTypes));
         }
     }
